PixelInfo.Read ignores the length that a frame header segment declares. If a segment is longer than its precision, size and channel fields need, Read returns with the reader still inside it, and the leftover bytes are taken for whatever should follow the frame header. Read should leave the reader at the end of the declared segment, so that decoding continues at the right position. Headers whose length matches their fields must give the same result as today, as must headers that declare too small a length. The bytes that Write produces must not change.

A frame header segment starts with a two-byte length, and that length is the only thing that says where the segment ends. Read calls reader.SkipBytes(2) on it, so the value is lost before any field is parsed. From there Read consumes the precision, height, width, channel count and three bytes per channel, and it stops wherever those fields happen to stop. That position equals the end of the segment only when the declared length is exactly what the fields add up to.

Write always produces such an exact length, because it emits the channel count times 3 plus 8. Files written by this code therefore never show the problem. A header from elsewhere can declare more, for instance because of trailing padding, and then Read returns too early. JpegDecoder passes its source straight to PixelInfo.Read, so the next thing read from that source probably begins with the leftover bytes. Whether the decoder's marker search happens to step over them still has to be checked, but Read should not depend on that.

Take a three-channel header that declares a length of 20. Today Read skips 2 bytes, reads 6 bytes of fixed fields and then 9 bytes of channel records, which makes 17, and the reader stays 3 bytes short of the segment end. With the length kept, the fields account for 17, the difference is 3, and Read skips those 3 bytes before it returns. For the normal three-channel header with a length of 17 the difference is 0, nothing is skipped, and the reader ends where it ends today.

The length can be read with reader.TryReadMarkerWord, the call Read already uses for height and width. It should take the same two bytes that SkipBytes(2) passes over, so every later field stays at its position. The excess is skipped at the very end, once the channel records are filled and the PixelInfo is complete. Nothing that is parsed changes; only the reader's final position does.

A declared length can also be too small. A length of 11 with three channels gives 11 minus 17, which is -6. I skip only when the difference is greater than zero, so such a header is parsed as it is today. I considered trimming the channel list to fit the length, or throwing, but Read cannot tell which of the two numbers is wrong, and either choice could break images that decode now. The same guard should cover a source that ends before the length, since the out value is then probably zero or negative.

Read now needs the same arithmetic that Write has inline as Length * 3 + 8. A second copy of that formula in Read could drift away from the first, and then a file written here could be misread here. I would rather keep the 8 and the 3 as named constants and let one small private method compute the length for a given channel count, used by both sides. For three channels it returns 17, which is what Write emits now, and the cast to ushort stays in Write, so the output is byte for byte the same.

The comments have to follow. The class summary lists the field order without the length and should name it, and it should state where Read leaves the reader. The comment in Read that speaks of two skipped bytes becomes false, so it has to describe the length as a value that is kept. The explanation of how 8 is made up belongs with the constants and no longer with the call in Write.

A test should feed Read a three-channel header with a length of 20 and three padding bytes, followed by a known byte, and check that this byte is the next one read. A second case with a length of 17 and no padding should end at the same known byte. A third with a length of 11 should still return three channels and skip nothing extra. A round trip through Write and Read, with Read starting after the two marker bytes, should give back the depth, the size and the channel values.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds a frame's marker type, sample precision, size and per-channel records. Read and Write use
-/// the same field order: precision, height, width, channel count, then three bytes per channel.
+/// the same field order: segment length, precision, height, width, channel count, then three bytes
+/// per channel. Read also passes over any bytes that the segment length declares beyond these.
 /// Derived sizes come from the bit depth and the channel count. The origin and row stride are plain
 /// fields that Read and Write leave alone.
 /// </summary>
@@ -17,6 +18,14 @@
     /// The depth defaults to 8 bits per sample until SetBitDepth or Read changes it.
     /// </summary>
     private byte bitDepth = 8;
+    /// <summary>
+    /// The length field itself, depth, height, width and channel count: 2 + 1 + 2 + 2 + 1 bytes.
+    /// </summary>
+    private const int FixedSegmentLength = 8;
+    /// <summary>
+    /// The color index, the nibbles and the style code of one channel take one byte each.
+    /// </summary>
+    private const int ChannelRecordLength = 3;
     public PixelInfo(FrameMarker2 colorType, NibbleRecord[] channels)
     {
         this.colorType = colorType;
@@ -108,9 +117,10 @@
     }
     internal static PixelInfo Read(JpegStreamReader reader, FrameMarker2 marker)
     {
-        // The two skipped bytes hold the segment length that Write emits after the marker, so the
-        // reader must already be past the marker itself.
-        reader.SkipBytes(2);
+        // The first word is the segment length that Write emits after the marker, so the reader
+        // must already be past the marker itself. The length is kept to find the segment's end.
+        int segmentLength;
+        reader.TryReadMarkerWord(out segmentLength);
         int index;
         NibbleRecord channel;
         NibbleRecord[] channelList;
@@ -143,7 +153,19 @@
         info.SetWidth((ushort)frameWidth);
         info.SetHeight((ushort)frameHeight);
         info.SetChannels(channelList);
+        // A segment may declare more bytes than its fields use. They are skipped so that the reader
+        // ends up behind the segment. A length that is too small skips nothing.
+        int extraBytes = segmentLength - GetSegmentLength(channelCount);
+        if (extraBytes > 0)
+        {
+            reader.SkipBytes(extraBytes);
+        }
         return info;
+    }
+    private static int GetSegmentLength(int channelCount)
+    {
+        // The marker is not counted, so 3 channels give 3 × 3 + 8 = 17.
+        return channelCount * ChannelRecordLength + FixedSegmentLength;
     }
     internal static void Write(BigEndianWriter3 writer, PixelInfo info)
     {
@@ -151,9 +173,7 @@
         // after.
         writer.WriteByte(0xFF);
         writer.WriteByte((byte)info.GetColorType());
-        // The length counts its own 2 bytes plus depth, height, width and channel count (2 + 1 + 2
-        // + 2 + 1 = 8), plus 3 bytes per channel, so 3 channels give 17.
-        writer.WriteUInt16BigEndian((ushort)(info.GetChannels().Length * 3 + 8));
+        writer.WriteUInt16BigEndian((ushort)GetSegmentLength(info.GetChannels().Length));
         writer.WriteByte(info.GetBitDepth());
         writer.WriteUInt16BigEndian(info.GetHeight());
         writer.WriteUInt16BigEndian(info.GetWidth());
